On DB2 for z/OS the index properties show almost nothing: name, creator and unique rule, plus one overlap flag from version 10. To learn which table an index belongs to, where it is stored or when statistics were last collected, a user must query the catalog by hand.

Show the table, definer, index type, clustering, database, index space, buffer pool, sizes, erase and close rules, creation and statistics times and remarks, plus compression from version 9. Times never recorded should come back empty. Existing columns keep their names and positions, and an index still yields one row.

The z/OS side of this query is very thin. The text labelled 8.1 selects the trimmed Name, the trimmed Creator and UniqueRule from Sysibm.SysIndexes and stops there. The version 10 text selects the same three and adds bt_wo_overlaps. Two of those columns are the values the query is already bound with, so on an 8.1 server the only new fact a user learns is the unique rule.

The rest of what people expect on a properties page sits in the same catalog row. SYSINDEXES carries the owning table in TBNAME and TBCREATOR, the creating user in CREATEDBY, the database, index space and buffer pool, the page and piece sizes, the erase and close rules, two timestamps and the remarks. The gap is therefore purely in the select lists: no other catalog table has to be read, and the where clause already finds the right row.

That settles the main design question. Free space percentages would also be nice, but on z/OS they are kept per index partition in SYSINDEXPART. Joining to it would return several rows for a partitioned index, or force an arbitrary choice of one partition. I keep to columns of SYSINDEXES itself, so the from and where clauses stay as they are and one index still gives one row.

Existing readers matter here. DBIndexZos builds this object for a location ending in /PROPERTIES/ALTER, and the space exceptions controller builds it for /PROPERTIES/SPACEEXCEPTIONS. They probably read columns by name, but I have not confirmed that, so every new column goes after the present ones. Name, Creator and UniqueRule stay first, and in the version 10 text bt_wo_overlaps stays fourth. A reader by name and a reader by position both find what they find now. If the alter path walks every column rather than picking some, it will meet the extra ones, and that is worth a look when testing.

For naming I follow the LUW vocabulary where the meaning matches: Table_Name, Table_Schema, Definer, Created, Last_Statistics and Compression. A grid or a lookup can then treat both platforms alike. Where z/OS has its own concept, such as IndexSpace or CloseRule, the catalog name stays, and BPool becomes Bufferpool because that is readable without a caption. Creator is not renamed to match, since that would break whoever reads it today. IndexType needs a word of caution: the name is shared but the z/OS codes are its own, so I say so in the comment on Init.

Version labels need care because a text naming a missing column fails outright. The columns I add to the 8.1 text belong to the version 8 catalog. COMPRESS arrives only with version 9, so it cannot go into the 8.1 text. Today there are z/OS texts for 8.1 and 10.0 only, and the comment "MVS 8.1 or higher" indicates that a version 9 server runs the 8.1 one. I register a separate 9.0 text between them, identical apart from Compression, and include Compression in the version 10 text as well, so moving up a version never loses a column.

I considered a shared string for the common column list. The 8.1 text uses bare column names while the version 10 text needs the alias i, because its subquery reads SYSKEYS alongside. Sharing would mean rewriting the older text or pasting fragments together, and a complete statement per version is easier to copy into a query tool and check. Repeating the list is the plainer choice here, at the cost of having to keep three lists in step.

The timestamps have a trap. z/OS does not store a null when RUNSTATS has never run; STATSTIME holds 0001-01-01-00.00.00.000000. CREATEDTS uses the same value for indexes that predate the recording of creation time. Shown raw, it looks like a real date in year one. I wrap both in nullif against that timestamp, so an unrecorded time comes back as null and any real time passes through unchanged.

Take an index IX_ORDERS created by APPUSER on table ORDERS, with unique rule D, on a version 8 server where statistics were never collected. The present text returns three values: IX_ORDERS, APPUSER and D. The new text returns those three first, then ORDERS as Table_Name, the table's creator as Table_Schema, and the remaining properties. Last_Statistics is null there, because its stored value equals the one passed to nullif.

Now take the same index on version 10, compressed and with no business time period in its key. The present text gives IX_ORDERS, APPUSER, D and N for bt_wo_overlaps. The new one gives the same four in the same places, followed by the added columns, with Compression as Y. The case expression itself is not altered, so the overlap answer cannot shift. The parameter markers also stay two in number, name first and creator second, so binding is unaffected.

Character columns that hold names go through SYSIBM.RTRIM, the same way Name and Creator already do, so padded values do not leak into comparisons or display. One-character codes such as Clustering, EraseRule and CloseRule need no trimming, and neither do the numeric PgSize and PieceSize. The comment on Init describes the platform differences, so it should also explain the z/OS additions, the appended order and the null timestamps; the header gets a short remark on the shared names.

A test should run each z/OS text against a server of its version and pin the leading columns by position: three for 8.1 and 9.0, four for 10. It should check that Compression is absent at 8.1 and present from 9.0, that an index without statistics gives a null Last_Statistics while one with statistics gives the stored time, and that a partitioned index still returns exactly one row.

@@ -2,7 +2,8 @@
  * Reads the catalog properties of one index. Init fills a static Sql with one text per server
  * family and version label. Each constructor binds that Sql with the index name and schema taken
  * from the parsed location, so Init must run first. SetColumnCaptions gives the NULLKEYS column
- * its caption.
+ * its caption. The z/OS texts use the LUW column names where the meaning is the same, so both
+ * families can be read alike.
  */
 using System;
 using Quest.FastData;
@@ -40,6 +41,11 @@
 		/// TbSpace; the 8.1 comma join returns no row. The z/OS 10 column bt_wo_overlaps is 'Y'
 		/// only when ibmreqd is 'O' and exactly two SYSKEYS rows of the index have PERIOD 'B' or
 		/// 'C'. If only one such row exists, it is 'N'.
+		/// The z/OS texts read the other properties from SYSINDEXES alone, so an index gives one
+		/// row however many partitions it has. These columns come after Name, Creator, UniqueRule
+		/// and bt_wo_overlaps, which keep their positions. 9.0 adds Compression. IndexType holds
+		/// the z/OS codes, not the LUW ones. Created and Last_Statistics are null when the catalog
+		/// holds 0001-01-01-00.00.00.000000, its value for a time that was never recorded.
 		/// </summary>
 		public static void Init()
 		{
@@ -144,13 +150,52 @@
             
             // MVS 8.1 or higher
             sqlDescribeIndex.Add(@"
-select SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(Creator) as Creator, UniqueRule  
+select SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(Creator) as Creator, UniqueRule, 
+   SYSIBM.RTRIM(TbName) as Table_Name, 
+   SYSIBM.RTRIM(TbCreator) as Table_Schema, 
+   SYSIBM.RTRIM(CreatedBy) as Definer, 
+   IndexType, 
+   Clustering, 
+   SYSIBM.RTRIM(DbName) as DbName, 
+   SYSIBM.RTRIM(IndexSpace) as IndexSpace, 
+   SYSIBM.RTRIM(BPool) as Bufferpool, 
+   PgSize, 
+   PieceSize, 
+   EraseRule, 
+   CloseRule, 
+   nullif(CreatedTs, timestamp('0001-01-01-00.00.00.000000')) as Created, 
+   nullif(StatsTime, timestamp('0001-01-01-00.00.00.000000')) as Last_Statistics, 
+   Remarks 
   from Sysibm.SysIndexes
  where Name = ? and Creator = ? 
    for fetch only with UR"
 			               , "DB2ZOS", "8.1");
 
 
+
+            // MVS 9
+            sqlDescribeIndex.Add(@"
+select SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(Creator) as Creator, UniqueRule, 
+   SYSIBM.RTRIM(TbName) as Table_Name, 
+   SYSIBM.RTRIM(TbCreator) as Table_Schema, 
+   SYSIBM.RTRIM(CreatedBy) as Definer, 
+   IndexType, 
+   Clustering, 
+   SYSIBM.RTRIM(DbName) as DbName, 
+   SYSIBM.RTRIM(IndexSpace) as IndexSpace, 
+   SYSIBM.RTRIM(BPool) as Bufferpool, 
+   PgSize, 
+   PieceSize, 
+   EraseRule, 
+   CloseRule, 
+   Compress as Compression, 
+   nullif(CreatedTs, timestamp('0001-01-01-00.00.00.000000')) as Created, 
+   nullif(StatsTime, timestamp('0001-01-01-00.00.00.000000')) as Last_Statistics, 
+   Remarks 
+  from Sysibm.SysIndexes
+ where Name = ? and Creator = ? 
+   for fetch only with UR"
+                       , "DB2ZOS", "9.0");
 
             // MVS 10
             sqlDescribeIndex.Add(@"
@@ -162,7 +207,23 @@
              and (PERIOD = 'B' or PERIOD = 'C')) = 2 
     then 'Y'
     else 'N'
-   end as bt_wo_overlaps
+   end as bt_wo_overlaps, 
+   SYSIBM.RTRIM(i.TbName) as Table_Name, 
+   SYSIBM.RTRIM(i.TbCreator) as Table_Schema, 
+   SYSIBM.RTRIM(i.CreatedBy) as Definer, 
+   i.IndexType, 
+   i.Clustering, 
+   SYSIBM.RTRIM(i.DbName) as DbName, 
+   SYSIBM.RTRIM(i.IndexSpace) as IndexSpace, 
+   SYSIBM.RTRIM(i.BPool) as Bufferpool, 
+   i.PgSize, 
+   i.PieceSize, 
+   i.EraseRule, 
+   i.CloseRule, 
+   i.Compress as Compression, 
+   nullif(i.CreatedTs, timestamp('0001-01-01-00.00.00.000000')) as Created, 
+   nullif(i.StatsTime, timestamp('0001-01-01-00.00.00.000000')) as Last_Statistics, 
+   i.Remarks 
   from Sysibm.SysIndexes i
  where i.Name = ? and i.Creator = ? 
    for fetch only with UR"
